Burak's presence in Rynek does not follow its adventure state. Before episode 2 or 3 spawns it, the object is shown and already attached for interaction. Once it has been taken or Lucinda has received it, it stays attached although Use no longer does anything.

Burak should be hidden until it spawns and after it is taken, stay visible after Lucinda's transition, and be interactive only while spawned. A state change in Rynek should show at once. One that happens elsewhere, including being taken, should go through without failing and show on the next entry.

Burak has four states in this class: ItemNotSpawnedYet, ItemSpawned, ItemTaken and Rynek_BurakPodpieczetowanyZiemniakiem. What the player sees in Rynek is decided in two places that only know about one of them. InitItem calls AttachObject whatever the state is, then hides the object if CurrentState is ItemTaken. The ItemTaken handler hides it at the moment of the transition. No other state has any effect on the scene.

The first gap is the time before the spawn. If the player enters Rynek while the state is ItemNotSpawnedYet, InitItem attaches the item, the ItemTaken comparison is false, and the object is left as the scene provides it. The class relies on the scene providing it visible, because nothing here ever activates it for ItemSpawned. So the beet is on display before StartEpisode2 or StartEpisode3 has spawned it.

The second gap is attachment. PerformVerb is bound to Use only in ItemSpawned, yet the item stays attached in all four states. For ItemTaken this is the oddest, since the object is hidden but the buraki collider is still bound to an attached item. That collider is probably a separate scene object, so hiding burak would not silence it, and the player could point at an empty spot that still counts as an item. After Lucinda's transition the object may reasonably remain in view, but there is no Use handler for it here either.

I considered simply adding ItemNotSpawnedYet to the condition in InitItem and wrapping AttachObject in a check for ItemSpawned. That fixes the entry but breaks a spawn that happens while the player is already standing in Rynek: the object would have been hidden on entry, and ItemAllowedTransitions has an empty body, so nothing would bring it back until the player left and returned. Once entry depends on the state, every transition has to update the scene too.

That is why I put the rule in one method, ApplyStateInScene, used by InitItem and by all the transitions. It hides the object for ItemNotSpawnedYet and ItemTaken, shows it otherwise, and asks for attachment only in ItemSpawned. The two episode triggers move to their own handler, BurakSpawned, because they lead to a different target state than Lucinda's trigger. ItemAllowedTransitions keeps its name and Lucinda's trigger. ItemTaken already shows that a separate method can carry its own Trigger attribute.

The transitions pass their target state instead of reading CurrentState. These lines do not establish whether CurrentState is updated before or after the handler runs, and a wrong guess would apply the old state. With an explicit argument the result is the same in both orders. InitItem does pass CurrentState, as no transition is under way there.

Transitions can also arrive when the player is somewhere else. An episode start is the likely case, and leaving sets burak to null, so there is no object to act on. ApplyStateInScene returns early then, and the next InitItem applies the state after looking the object up. This also changes ItemTaken: today it calls SetActiveRecursively on burak directly and would throw a NullReferenceException if the reference had been cleared. Under the new lines the transition goes through, and the object is hidden on the next entry.

Showing the object needs some care, because SetActiveRecursively(true) also activates every child. I call it only when burak.active is false, so an ordinary entry in ItemSpawned leaves a visible object and its children alone, as now. Hiding stays unconditional, as it is today. Attachment needs a record of its own, attachedInRynek, because AttachObject and DetachObject should now run only when the answer changes. Leaving goes through the same SetAttached, so an item that was never attached is not detached. The field does not need saving, since a fresh instance starts with false and InitItem works the rest out from the state.

Two entries show the difference. With CurrentState equal to ItemNotSpawnedYet, the present lines attach the item and leave the object visible; the new lines hide it and leave attachedInRynek false. If StartEpisode2 then fires in Rynek, BurakSpawned passes ItemSpawned, so burak is activated again and AttachObject runs once. With CurrentState equal to ItemTaken, the present lines attach and then hide; the new lines hide and never call AttachObject.

Other code cares about Burak after it is taken: LucindaRynek accepts it as args.UseWith.Item when its state is ItemTaken, and WiezienieLucinda accepts it as args.UseWith.Item too. Neither the states nor the item type change, so those checks get the same values. Using it from the inventory probably does not depend on the attachment in Rynek, since WiezienieLucinda appears to belong to another location, but it is worth trying both in the game. It also has to be checked that DetachObject is safe to call from inside a trigger handler.

A test should enter Rynek in each of the four states and pin down visibility and attachment. It should then fire each trigger both inside Rynek and away from it, followed by an entry, and expect the same final result either way. Leaving and re-entering in ItemSpawned should attach exactly once per visit. The comments that say Burak attaches in every state become false, so the header and the note beside Use have to describe the new rule.

@@ -2,8 +2,10 @@
  * Manages the Burak item and its scene object in Rynek. It spawns at the start of episode 2 or 3.
  * From ItemSpawned, Verb_RynekDostalemBuraka moves it to ItemTaken and hides the object, while
  * Verb_RynekLucindaDostalaBuraka moves it to Rynek_BurakPodpieczetowanyZiemniakiem instead.
- * Entering Rynek caches the object, binds the buraki collider, attaches in every state, and hides
- * the object when it is taken. Leaving clears the cached reference before detaching.
+ * Entering Rynek caches the object, binds the buraki collider and applies the current state: the
+ * object is hidden before it spawns and after it is taken, and it is attached only in ItemSpawned.
+ * A transition made in Rynek applies its target state at once; one made elsewhere shows on the
+ * next entry. Leaving clears the cached reference before detaching.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,9 @@
 public class Burak : AdventureItem
 {
     GameObject burak;
+    
+    // True while the item is attached. Not saved: InitItem works it out again from the state.
+    bool attachedInRynek;
     
     public Burak() : base(
         ItemLocation: Location.Rynek,
@@ -39,26 +44,35 @@
     
 	[Trigger(AdventureState.ItemNotSpawnedYet, AdventureTrigger.StartEpisode2, AdventureState.ItemSpawned)]
 	[Trigger(AdventureState.ItemNotSpawnedYet, AdventureTrigger.StartEpisode3, AdventureState.ItemSpawned)]
+    public void BurakSpawned(StateEventArgs args)
+    {
+        ApplyStateInScene(AdventureState.ItemSpawned);
+    }
+    
+    /// <summary>
+    /// The object stays visible after Lucinda gets it, but it can no longer be used.
+    /// </summary>
     [Trigger(AdventureState.ItemSpawned, AdventureTrigger.Verb_RynekLucindaDostalaBuraka, AdventureState.Rynek_BurakPodpieczetowanyZiemniakiem)]
     public void ItemAllowedTransitions(StateEventArgs args)
     {
+        ApplyStateInScene(AdventureState.Rynek_BurakPodpieczetowanyZiemniakiem);
     }
     
     /// <summary>
-    /// The object is hidden at the moment of the transition. InitItem repeats the hide on every
-    /// later entry while the state stays ItemTaken.
+    /// The object is hidden and detached at the moment of the transition. InitItem repeats the
+    /// hide on every later entry while the state stays ItemTaken.
     /// </summary>
     [Trigger(AdventureState.ItemSpawned, AdventureTrigger.Verb_RynekDostalemBuraka, AdventureState.ItemTaken)]
     public void ItemTaken(StateEventArgs args)
     {
-        burak.SetActiveRecursively(false);
+        ApplyStateInScene(AdventureState.ItemTaken);
     }
    
 	[Verb(AdventureVerb.Use, AdventureState.ItemSpawned)]
     public void PerformVerb(VerbEventArgs args)
     {
-		// Use reacts only in ItemSpawned. After either outgoing transition, no Use handler is
-		// bound here.
+		// Use reacts only in ItemSpawned, which is also the only state in which the item is
+		// attached.
 		CutsceneScript.PlayCutsceneOnce(RynekConsts.Cutscenes.epizod2_burak_talk_1);
     }
     
@@ -80,13 +94,48 @@
             ManagerScript.CurrentScene.Colliders[RynekConsts.Colliders.buraki]
             );
         
-        // Unlike items that attach only when spawned, Burak attaches in every state, including
-        // ItemTaken and the Lucinda state.
-        AttachObject();
+        ApplyStateInScene(CurrentState);
+    }
+    
+    /// <summary>
+    /// Brings visibility and attachment in line with the given state. Transitions pass their
+    /// target state, so the result does not depend on when CurrentState is updated.
+    /// </summary>
+    private void ApplyStateInScene(AdventureState state)
+    {
+        // Outside Rynek there is no cached object. The next InitItem applies the state.
+        if(burak == null)
+        {
+            return;
+        }
         
-        if(CurrentState == AdventureState.ItemTaken)
+        if(state == AdventureState.ItemNotSpawnedYet || state == AdventureState.ItemTaken)
         {
             burak.SetActiveRecursively(false);
+        }
+        else if(!burak.active)
+        {
+            burak.SetActiveRecursively(true);
+        }
+        
+        SetAttached(state == AdventureState.ItemSpawned);
+    }
+    
+    private void SetAttached(bool attach)
+    {
+        if(attach == attachedInRynek)
+        {
+            return;
+        }
+        
+        attachedInRynek = attach;
+        if(attach)
+        {
+            AttachObject();
+        }
+        else
+        {
+            DetachObject();
         }
     }
 	
@@ -96,7 +145,7 @@
         // Drops the cached object together with the detach, so a later entry must look it up
         // again.
         burak = null;
-		DetachObject();
+        SetAttached(false);
         CleanObject();
     }
 }
